The analog output power-up settings for this board must have exactly one entry per channel, but the channel count and the voltage/current split are written as separate literals in several places, and only a comment asks for them to stay in step. If they drift apart, the mismatched settings are handed on without complaint. The channel count and split should be stated once, and building the catalog item should fail with a clear error naming the board, the setting and both counts if any power-up setting does not line up. The board as described today must build exactly as before.

Build asks for 32 analog output names and then passes them to SetStaticAOStates with three arrays that are meant to run parallel to them. The sizes of those arrays are written out again: 32 for the 0.0 values, 16 and 16 for the Voltage and Current entries, and 16 and 16 once more for the int array. The comment above the call admits the weakness, saying that every array has to change if the channel count does. Nothing in Build enforces that.

The literals agree today, so the board is described correctly. The gap is what happens when they stop agreeing. Suppose someone adapts the description to 24 channels and changes only the call that creates the names. The present lines then pass 24 names together with 32 values, 32 output types and 32 ints. Whether SetStaticAOStates objects is something I would still have to check, but Build itself says nothing, and the best outcome is probably an error far from the line that caused it.

The int array has a second, quieter trap. Its arguments are pairs of a value and a count, and both are ints, so a swapped pair compiles. Writing 16, 2, 1, 16 where 2, 16, 1, 16 is meant gives two entries of 16 followed by sixteen entries of 1, which is 18 entries against 32 names. The present code would pass those 18 entries straight on. The enum array is less exposed, because a swapped pair there at least looks wrong to a reader.

I want to close both gaps, and they need slightly different treatment. For the drifting literals, I state the split once as VoltageChannelCount and CurrentChannelCount, and AOChannelCount is their sum. The names and all three arrays take their sizes from these. The 24-channel example then becomes a change of CurrentChannelCount from 16 to 8: the sum is 24, and the names and each array follow without further work. For the swapped pair, constants do not help, so I also compare each finished array's length with aoChannels.Length before the states are set. In the swapped example, the new check throws an InvalidOperationException saying that NIPCI6704_1290 has 18 entries of power-up type codes for 32 analog output channels.

I considered sizing everything from aoChannels.Length and leaving out the constants. That works for the 0.0 values but not for the other two arrays, which need to know where voltage ends and current begins; halving the length would bake in an even split that the board description only happens to have. I also considered padding or trimming a wrong array to fit, but that would invent power-up settings for real outputs, or discard some, and hide the mistake. A mismatch here is an error in the description itself, so stopping is the honest response. InvalidOperationException suits it better than an argument exception, since the builder passed in by the caller is not at fault.

The check has limits that I accept. It compares lengths only, so exchanging the 2 and the 1, or listing current before voltage, still gives 32 entries and goes through. It also runs after the root device has been created, so a failure leaves the builder partly filled. That seems acceptable for an error that ends the build of this item anyway, and checking right beside the arrays keeps the rule next to the data it protects.

For the board as it stands, the constants give 16 + 16 = 32, all three checks pass, and SetStaticAOStates receives the same values in the same order. The class name, its public Name and the Build signature stay as they are, which matters because NIPCI6704_1290DisplayInfo refers to this class as a type argument. The only new import is System, for the exception type. The comment that asks people to change every array by hand becomes false, so I rewrite it, and the summary at the top gets a matching correction.

A test should build the item and pin down 32 names, 32 zero values, sixteen Voltage entries followed by sixteen Current entries, and sixteen 2s followed by sixteen 1s. The failing path cannot be reached through Build with correct constants, so the simplest way to exercise it is to swap a pair temporarily and confirm that the message names the setting and both counts.

@@ -3,8 +3,10 @@
  * module helper and sets 32 analog output channel names. It also sets one 8-line digital port for
  * both input and output, the soft front panel list and diagnostic support. It then fills static
  * analog output power-up settings and ranges before adding an accessory slot and the desktop slot
- * connector. The power-up arrays are sized to line up with the channel names.
+ * connector. The power-up arrays are sized from the same counts as the channel names, and Build
+ * fails if one of them does not line up with those names.
  */
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.Desktop.SystemModel;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -28,6 +30,12 @@
     {
         private const string LocalName = "NIPCI6704_1290";
 
+        // The voltage channels come first and the current channels follow them. The channel names
+        // and all power-up arrays take their sizes from these counts.
+        private const int VoltageChannelCount = 16;
+        private const int CurrentChannelCount = 16;
+        private const int AOChannelCount = VoltageChannelCount + CurrentChannelCount;
+
         /// <summary>
         /// The catalog item name
         /// </summary>
@@ -39,7 +47,7 @@
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             IProcess device = moduleHelper.CreateRoot(AOSeriesPCIModuleKind.Name, LocalizedStrings.AnalogOutputDevice, LocalName);
 
-            string[] aoChannels = CatalogItemUtilities.GetAnalogOutputNames(32);
+            string[] aoChannels = CatalogItemUtilities.GetAnalogOutputNames(AOChannelCount);
             string[] diLines = CatalogItemUtilities.GetLineNames(new[] { (0, 8) });
             string[] ports = new[] { "port0" };
 
@@ -54,11 +62,16 @@
             builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, device);
-            // Each array has one entry per channel name: 32 copies of 0.0, then 16 Voltage entries
-            // followed by 16 Current entries (16 + 16 = 32), then an int array built the same way
-            // from two pairs of 16. If the channel count changes, every array here has to change
-            // with it.
-            CatalogItemUtilities.SetStaticAOStates(builder, device, aoChannels, CatalogItemUtilities.CreateArray<double>(0.0, 32), CatalogItemUtilities.CreateArray<StaticAoPowerUpStatesEnum>(StaticAoPowerUpStatesEnum.Voltage, 16, StaticAoPowerUpStatesEnum.Current, 16), CatalogItemUtilities.CreateArray<int>(2, 16, 1, 16));
+            // Each array has one entry per channel name and is built from pairs of a value and a
+            // count. In the int array both halves of a pair are ints, so a swapped pair still
+            // compiles; the length checks catch that before the states are set.
+            double[] powerUpValues = CatalogItemUtilities.CreateArray<double>(0.0, AOChannelCount);
+            StaticAoPowerUpStatesEnum[] powerUpTypes = CatalogItemUtilities.CreateArray<StaticAoPowerUpStatesEnum>(StaticAoPowerUpStatesEnum.Voltage, VoltageChannelCount, StaticAoPowerUpStatesEnum.Current, CurrentChannelCount);
+            int[] powerUpTypeCodes = CatalogItemUtilities.CreateArray<int>(2, VoltageChannelCount, 1, CurrentChannelCount);
+            RequireEntryPerChannel("power-up values", powerUpValues.Length, aoChannels.Length);
+            RequireEntryPerChannel("power-up types", powerUpTypes.Length, aoChannels.Length);
+            RequireEntryPerChannel("power-up type codes", powerUpTypeCodes.Length, aoChannels.Length);
+            CatalogItemUtilities.SetStaticAOStates(builder, device, aoChannels, powerUpValues, powerUpTypes, powerUpTypeCodes);
             // The voltage and current ranges are set once for the whole device, not once per
             // channel.
             CatalogItemUtilities.SetStaticAOVoltageRange(builder, device, -10.24, 10.24);
@@ -67,5 +80,17 @@
             moduleHelper.AddAccessorySlot(device, "Connector0", 0, new[] { "68-Pin TB" }, LocalizedStrings.Connector0);
             moduleHelper.AddModuleConnector(device, new DesktopSlotConnectorInfo());
         }
+
+        /// <summary>
+        /// Throws if a per-channel setting does not have exactly one entry for each channel
+        /// </summary>
+        private static void RequireEntryPerChannel(string settingName, int entryCount, int channelCount)
+        {
+            if (entryCount != channelCount)
+            {
+                throw new InvalidOperationException(
+                    $"{LocalName} has {entryCount} entries of {settingName} for {channelCount} analog output channels.");
+            }
+        }
     }
 }
